While a hero's training is running and no point is ready yet, pressing the training button only opens a popup saying so. The player is not told how long the wait is, although the remaining time is already known. Show the time until the next training point, both under that popup's message and as a live countdown next to the button. The countdown should disappear when nothing is running or the training has finished. Screens that have no place for the countdown yet must keep working, and the popup's other messages must stay the same.

The training button already works with the clock of a running production. In both the setup path and the per-frame path there is a value t, the seconds left until the whole production ends, and a count nPointCount of the steps finished so far. That count is turned into nAddPoint, the points to offer, and t decides whether the button is shown as running. After that the timing information is dropped, and nothing tells the player when the next point arrives.

The gap is clearest in ClickTraining. In the NowTraining case the popup receives Translation.GetStr(141) and nothing more, so a player who is five seconds from a point and one who is an hour away read the same message. The next point is what matters here, not the end of the production, because the steps finish one by one and each can be spent as soon as it is done.

The wanted number follows from what both paths already hold. The first unfinished step is nTrainingCount + nPointCount + 1, and the last step is nTotalPint. The time until that first unfinished step ends is t minus the durations of all the steps after it. I put this in one method, ShowNextPointTime, which takes those two step numbers and t, and both paths call it once their count is complete.

I considered collecting the value inside the counting loops, by remembering the first step that does not count. That would put the same extra bookkeeping into two separate copies of the arithmetic, and they would have to be kept alike by hand. Merging the two copies first would be tidier, but it is a larger rework than this feature needs. A single method fed with numbers both copies already have leaves the point counting untouched.

Take steps of 10, 20 and 20 seconds with t at 25. The production is 25 seconds in, so one step is finished and nPointCount is 1. If the hero has already spent that point, the popup today shows text 141 alone. With the new method the next step is the second one and only the third lies after it, so the result is 25 - 20 = 5 seconds. The popup then shows text 141 with 00:00:05 on the line below.

Now let the same production run on until t is 12.4. Two steps are finished, the next step is also the last one, and the subtraction loop has nothing to visit. The time to the next point is then simply t, which rounds up to 13 and reads 00:00:13. I round up so that a wait of 0.2 seconds still shows 00:00:01 and the display never claims zero while the step is still open.

The duration lookup uses row (i - 1) / 5 of trainingList, so step 5 reads row 0 and step 6 reads row 1. It has to be the same lookup that the counting of finished steps relies on, otherwise the countdown would reach zero at a different moment from the one at which the point appears. I have to keep the two in agreement whenever the table layout changes, and the comment on the method says what the sum stands for.

Three situations must give no time at all. When no production belongs to the hero, the setup path passes zeros, which clears anything left over from a hero selected before. When t is zero or less the production is over and the method keeps its result at 0. When there is no unfinished step, for example a production carrying zero points, nNextStep is already above nTotalPint and the result is again 0. In all three the label is hidden, and the popup adds its second line only for a value above zero.

The per-frame path would build a new string on every frame if the method wrote the label each time. I therefore keep the last value in whole seconds in mi_NextPointSec and return early when it has not changed. It starts at -1, so the very first call always goes through, even with 0, and hides a label that was left active in the scene. ClickTraining reads the same field, so the popup and the label agree; the popup's time is the one at the moment of the click and does not tick.

The label is a new public Text field, mt_NextPointTime, to be assigned in the inspector. Existing screens will not have it assigned, so the method stores the seconds first and only then leaves if the label is missing. The popup therefore carries the time from the start, and the live countdown appears once someone places a label. I decided against writing the time into mt_TrainingBtn, because that text probably has little room to spare and its present content should stay as it is. I also add no words around the time, since that would need a new translated text; a plain hours, minutes and seconds format reads the same in every language.

For callers nothing changes in shape. The hero place menu passes the selected hero to SettingTrainingBtn, and the game tests call ClickTraining directly, both before a point exists and after a finished step; both signatures stay as they are. The one text that differs is the popup in the NowTraining case. The neighbouring cases with texts 139 and 140 keep their messages.

A test should pin down the 10, 20, 20 case at t = 25 with the first point spent, expecting 00:00:05 under the message. A second should move the clock past the end and check that the label is hidden. A third should leave the label unassigned and check that a click still opens the popup with the time. It is also worth switching from a hero in training to one without a production and checking that no countdown remains.

@@ -6,7 +6,8 @@
  * Update then calls TrainingProductionTime every frame, which repeats the production arithmetic so
  * the display moves on once the remaining time reaches zero. ClickTraining reads the resulting
  * state and point flag to open either an explanatory popup or the hero place menu's training
- * action.
+ * action. While a production runs, the time until its next point is shown on an optional label and
+ * in the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,17 @@
     public Image mi_Btn = null;
     public Sprite[] msp_BtnImage;
     public GameObject mg_Alram = null;
+    /// <summary>
+    /// Optional label counting down to the next training point; it may stay unassigned, and is
+    /// hidden while there is nothing to count down to.
+    /// </summary>
+    public Text mt_NextPointTime = null;
+
+    /// <summary>
+    /// Whole seconds until the next training point, 0 when none is on its way. It starts at -1 so
+    /// that the first ShowNextPointTime call always updates the label.
+    /// </summary>
+    int mi_NextPointSec = -1;
 
     float mf_DelayTime = 0.25f;
 
@@ -82,6 +94,9 @@
         if (m_ProductionTraining == null)
         {
 
+            // Clears a countdown left over from a hero shown before.
+            ShowNextPointTime(0, 0, 0);
+
             // With no production running, the points come straight from m_iTrainingPt.
             if (m_BaseObj.m_iTrainingPt > 0)
             {
@@ -152,6 +167,9 @@
                     nPointCount++;
                 }
             }
+            // The step after the finished ones is the one that brings the next point.
+            ShowNextPointTime(nTrainingCount + nPointCount + 1, nTotalPint, t);
+
             // Steps finished so far minus the points this production has already spent gives the
             // points to add on top of m_iTrainingPt.
             int nAddPoint = nPointCount - m_ProductionTraining.UsePoint;
@@ -255,6 +273,9 @@
 
 
 
+        // Called for a finished production too, so that the countdown disappears with it.
+        ShowNextPointTime(nTrainingCount + nPointCount + 1, nTotalPint, t);
+
         if (t > 0)
         {
             // Assigned only when different, so the sprite is not rewritten every frame while
@@ -346,6 +367,47 @@
 
     }
 
+    /// <summary>
+    /// Works out the time until step nNextStep ends and shows it on the optional label. t is the
+    /// time left for the whole production, whose last step is nTotalPint.
+    /// </summary>
+    void ShowNextPointTime(int nNextStep, int nTotalPint, float t)
+    {
+        float fTime = 0;
+        if (t > 0 && nNextStep <= nTotalPint)
+        {
+            // What is left of the production minus the steps that come after the next one.
+            fTime = t;
+            for (int i = nNextStep + 1; i < nTotalPint + 1; i++)
+            {
+                fTime -= EpicTales.s_Instance.m_protoDataMgr.trainingList[(i - 1) / 5].Time;
+            }
+        }
+
+        // Rounded up, so the display does not reach zero before the point is there.
+        int nSec = Mathf.CeilToInt(fTime);
+        if (nSec == mi_NextPointSec)
+        {
+            return;
+        }
+        mi_NextPointSec = nSec;
+
+        if (mt_NextPointTime == null)
+        {
+            return;
+        }
+        mt_NextPointTime.gameObject.SetActive(mi_NextPointSec > 0);
+        mt_NextPointTime.text = GetTimeText(mi_NextPointSec);
+    }
+
+    /// <summary>
+    /// Formats seconds as hours, minutes and seconds, for example 65 as 00:01:05.
+    /// </summary>
+    string GetTimeText(int nSec)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", nSec / 3600, nSec / 60 % 60, nSec % 60);
+    }
+
     public void PressBtn()
     {
 
@@ -380,7 +442,13 @@
                     UIManager.s_Instance.m_TrainingAskPopup.SettingPopup(Translation.GetStr(139));
                     break;
                 case TrainingState_E.NowTraining:
-                    UIManager.s_Instance.m_TrainingAskPopup.SettingPopup(Translation.GetStr(141));
+                    // The time is the one at the moment of the click; it does not tick in the popup.
+                    string strNowTraining = Translation.GetStr(141);
+                    if (mi_NextPointSec > 0)
+                    {
+                        strNowTraining += "\n" + GetTimeText(mi_NextPointSec);
+                    }
+                    UIManager.s_Instance.m_TrainingAskPopup.SettingPopup(strNowTraining);
                     break;
                 case TrainingState_E.DoTraining:
                     UIManager.s_Instance.m_TrainingAskPopup.SettingPopup(Translation.GetStr(140));
